Daily rewards pile up when a player opens the panel without collecting, but each day can only be claimed by its own button. A player with several days waiting has to press one after another, and every press saves progress again. Let the panel offer a single control that collects every day that is open and not yet claimed, in one go with one save. It should appear only when at least two days are waiting. Panels without such a control must keep working as they do now, and claiming a single day must give the same result as today.

OnButtonClaim takes one day number, plays the select sound, runs a switch that pays for that day, sets isBonusClaimed at bonusNum -1, then saves, announces the new wealth and refreshes the view. That is the only claim path here, so the number of presses equals the number of waiting days, and so does the number of SaveProgress calls. Nothing is lost to the player, but a panel that holds several unclaimed days has no way to collect them together.

The simplest idea is to have a new handler call OnButtonClaim in a loop. It would pay correctly, but it would also start the select sound once per day in the same frame, write the save once per day and refresh the view each time. I prefer to split the method instead: GrantBonus holds the switch and the claimed flag, and FinishClaim holds the save, the wealth event and UpdateView. OnButtonClaim then plays its sound and calls the two in turn, so its sequence for a single day is the one it has now, including for a day number outside the switch, where the flag index still fails before anything is saved.

The new handler, OnButtonClaimAll, walks days 1 to 7 and grants only those that IsBonusWaiting accepts: available is true and claimed is false. Both halves matter. Without the claimed check a day would be paid twice, and without the available check a future day would be paid early. Per-day behaviour inside the switch stays per day, so any event a day sends when it is granted is still sent once for that day.

Take a player for whom days 1, 2 and 3 are open and none is claimed. Today that means calls with 1, 2 and 3, so three sounds, three saves and three refreshes; the first call adds 10000 money. With the new handler one press grants the same three days in the same order, with the same 10000 for day 1, but plays one sound and calls FinishClaim once. If day 1 is already claimed, the loop skips it and grants only 2 and 3, and days 4 to 7 are untouched because they are not available.

The control needs a visibility rule. With a single waiting day it would only duplicate that day's own button, so UpdateClaimAllButton counts waiting days and shows it when the count is above one. Calling it at the end of UpdateView covers both moments that matter: the refresh after any claim, and the refresh when the panel is set up. In the example above, claiming day 1 by its own button leaves two waiting and the control stays; claiming day 2 as well leaves one and it goes away. After OnButtonClaimAll the count is zero and it is hidden too.

InitView also has to hide it. That method puts the slots into their neutral state first, and the prefab may well have the new object active by default. Hiding it there keeps it from being pressed before UpdateView has looked at the flags.

The new reference must be optional. The prefab builder adds this component and fills the four arrays with seven entries each, but it knows nothing of a further object, and existing prefabs would load with the field empty. So both places that touch claimAllButton check it for null, and a panel that leaves it empty behaves as before. Adding the object to the prefab and wiring its press to OnButtonClaimAll remains separate work.

A test should open a panel with three waiting days and the control assigned, check that it is active, call the handler, and then expect three ticks, no active claim button among those days, the control hidden, and money and diamonds equal to what three single claims give. A second case should start with one day already claimed and confirm that it is not paid again. A third should leave the field empty and run the single claim, which guards the existing panels.

@@ -17,6 +17,8 @@
 	public	GameObject[] frameBlack;
 	public	GameObject[] checkList;
 	public	GameObject[] textClaim;
+	// Optional: leave empty on a panel that has no button for claiming all waiting days.
+	public	GameObject claimAllButton;
 	GameData gameData;
 
 	void OnEnable(){
@@ -57,6 +59,9 @@
 	}
 
 	void InitView(){
+		if(claimAllButton != null){
+			claimAllButton.SetActive(false);
+		}
 		// The panel has seven slots, so each of the four arrays needs at least seven entries.
 		for(int i=0;i<7;i++){
 			claimButton[i].SetActive(false);
@@ -72,6 +77,25 @@
 				claimButton[i].SetActive(false);
 			}
 		}
+		UpdateClaimAllButton();
+	}
+
+	// With a single day waiting its own button is enough, so this one needs at least two.
+	void UpdateClaimAllButton(){
+		if(claimAllButton == null){
+			return;
+		}
+		int waitingCount = 0;
+		for(int i=0;i<7;i++){
+			if(IsBonusWaiting(i)){
+				waitingCount ++;
+			}
+		}
+		claimAllButton.SetActive(waitingCount > 1);
+	}
+
+	bool IsBonusWaiting(int index){
+		return gameData.isBonusAvailable[index] == true && gameData.isBonusClaimed[index] == false;
 	}
 
 
@@ -192,6 +216,25 @@
 	/// </summary>
 	public void OnButtonClaim(int bonusNum){
 		AudioController.Play("button_select");
+		GrantBonus(bonusNum);
+		FinishClaim();
+	}
+
+	/// <summary>
+	/// Claims every day that is available and not yet claimed, with one sound and one save.
+	/// </summary>
+	public void OnButtonClaimAll(){
+		AudioController.Play("button_select");
+		for(int day=1;day<=7;day++){
+			if(IsBonusWaiting(day -1)){
+				GrantBonus(day);
+			}
+		}
+		FinishClaim();
+	}
+
+	// Pays for one day and marks it claimed; the caller saves through FinishClaim.
+	void GrantBonus(int bonusNum){
 		switch(bonusNum){
 		case 1:
 			gameData.money += 10000;
@@ -221,6 +264,9 @@
 			break;
 		}
 		gameData.isBonusClaimed[bonusNum -1] = true;
+	}
+
+	void FinishClaim(){
 		gameData.SaveProgress();
 		EventsManager.OnUpdateWealth();
 		UpdateView();
